The MessageBox test helper depends entirely on each test's action closing the box. If an action forgets to close it, or throws partway through (a failed assertion, for example), the modal loop never ends. The exception can also land in the Windows Forms thread-exception handling inside that loop. Either way the test run hangs instead of failing.

The helper should take an optional time limit. A box still open after that limit should be closed and reported as a failure. An exception thrown by an action should close the box and reach the test unchanged. Both behaviours need tests.

Today `Show` swaps the UI culture and starts a 100 ms Windows Forms timer before calling `MessageBox.Show`. On the first tick that finds a visible `DialogMessageBox`, it stops the timer, records the visible button texts ordered by `Left`, and calls `act(box, shown)`. `Show` returns only when the box closes, so correctness rests on the header comment's rule that "that action has to close the box". Nothing enforces that rule.

Two things can go wrong. First, an action may simply not close the box. The timer is already stopped by then, so nothing else will ever touch the form, and the modal loop inside `MessageBox.Show` waits forever. Second, an action may throw. The warning-icon test, for instance, calls `CopyFromScreen` and `GetPixel` before it clicks OK. An exception there leaves the Tick handler and is raised from inside the dialog's message loop. Windows Forms then either shows its own exception dialog, which is a second modal window nobody will close, or tears down the loop in a way the test does not control. Neither outcome is a clean test failure.

The helper should own a deadline and the handling of exceptions from the action. A deadline per showing is the natural fit. The existing timer already runs on the UI thread inside the modal loop, so it is the one place that can safely look at the form again later. I add an optional trailing parameter, `timeoutMs`, defaulting to a `DefaultTimeout` constant of 5000 ms. It has to come after `act` because `out` and the required arguments precede it, and a default keeps every existing call unchanged.

The timer no longer stops on the first hit. The tick instead records the found form in `active` and sets `deadline` to now plus `timeoutMs`. It then reads the texts and runs `act` as before. On later ticks, with `active` set, the handler does nothing unless the form is still visible and not disposed after the deadline. In that case it stops the timer, sets `timedOut`, and calls `active.Close()`. Closing a modal form ends `MessageBox.Show`, so control returns to the helper, which throws a `TimeoutException` naming the limit. Because `active` is set on the first hit, `act` still runs only once, and the old comment about the first hit stopping the timer is rewritten to say that.

I start the deadline when the box appears, not when `Show` is entered. The limit is meant to bound the action, not the time Windows takes to create the dialog. If the box never becomes visible, the helper still waits as it does today. There is no form to close in that case, so a deadline could not unblock it anyway.

For exceptions, the call to `act` is wrapped in try/catch. The catch stores `ExceptionDispatchInfo.Capture(ex)`, stops the timer, and closes the box if it is still visible and not disposed. That check matters for an action that clicked a button and then threw, where the form may already be on its way out. After `MessageBox.Show` returns, the helper assigns `texts = seen` and then calls `failure.Throw()`. This rethrows the original exception with its stack trace and its exact type. An xUnit assertion failure inside an action therefore surfaces as that assertion failure. A generic wrapper would hide it.

`ExceptionDispatchInfo` needs `using System.Runtime.ExceptionServices;`. I chose it over wrapping the exception in another exception type, because wrapping would change what tests can catch with `Assert.Throws<T>`.

Order matters at the end. `texts = seen` comes before either throw, so a caller that catches the exception still gets whatever texts were read. An out parameter does not have to be assigned on the throwing path, but assigning it costs nothing. The failure check comes before the timeout check. The exception path stops the timer, so `timedOut` cannot also be set then, but the order states which cause wins.

Here are two examples. Take `Show("en-US", MessageBoxButtons.OK, MessageBoxIcon.None, out texts, (box, b) => { }, 300)`. Today this hangs indefinitely. With the new code, the first tick that finds the box sets the deadline about 300 ms ahead, and the empty action returns. A tick some 300–400 ms later sees the box still visible past the deadline and closes it. `Show` then throws `TimeoutException` with "The message box was still open 300 ms after the action ran." Now take an action that throws `new InvalidOperationException("from act")`. Today that exception escapes Tick into the modal loop. With the new code, the box is closed and the same `InvalidOperationException` with message "from act" comes out of `Show`.

A zero or negative `timeoutMs` is not rejected. It only means a box that the action left open is closed on the very next tick, which is a reasonable reading of "no grace period". An action that closes the box normally is unaffected by any limit. Once the form is no longer visible, later ticks return at once, and the `using` disposes the timer when `Show` returns. The existing tests all close the box in their actions, so their results and texts stay exactly as they are.

The new tests pin both behaviours. `AnActionThatLeavesTheBoxOpenTimesOut` passes an empty action with a 300 ms limit and expects `TimeoutException`. `AnExceptionInTheActionIsRethrownAfterTheBoxCloses` throws from the action and asserts on both the exception type and its message, which proves the original exception arrives intact. Each test finishes at all only because the box was closed. The header and `<summary>` comments are updated so they no longer claim the action is the only way the box closes.

@@ -3,12 +3,15 @@
  * warning icon. MessageBox.Show returns only once the box closes. For that reason the helper Show
  * starts a 100 ms Windows Forms timer first. Its Tick runs on the same thread while the box is up,
  * finds the visible DialogMessageBox form, records the button texts and runs the test's action.
- * That action has to close the box.
+ * That action is expected to close the box. If the box is still up once the time limit has passed
+ * after the action ran, the helper closes it and throws TimeoutException. If the action throws,
+ * the box is closed and the same exception comes out of Show.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,39 +22,74 @@
 {
     public class MessageBoxTests
     {
+        // How long the box may stay up after act has run before the helper closes it.
+        private const int DefaultTimeout = 5000;
+
         /// <summary>
         /// Shows the box in the given UI culture; once it is up, reads its visible buttons' texts
-        /// (left to right) and hands the box to act, which must close it.
+        /// (left to right) and hands the box to act, which should close it. A box still open
+        /// timeoutMs after it appeared is closed and reported with TimeoutException; an exception
+        /// from act closes the box and is thrown again from here.
         /// </summary>
-        private static DialogResult Show(string culture, MessageBoxButtons buttons, MessageBoxIcon icon, out string[] texts, Action<Form, Button[]> act)
+        private static DialogResult Show(string culture, MessageBoxButtons buttons, MessageBoxIcon icon, out string[] texts, Action<Form, Button[]> act, int timeoutMs = DefaultTimeout)
         {
             // The UI culture is swapped before showing and restored in finally, even if Show
             // throws.
             CultureInfo old = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             string[] seen = null;
+            Form active = null;
+            DateTime deadline = DateTime.MaxValue;
+            bool timedOut = false;
+            ExceptionDispatchInfo failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (active != null)
+                    {
+                        // act has run. A box still up past the deadline is closed, so
+                        // MessageBox.Show returns and the test fails instead of hanging.
+                        if (!active.IsDisposed && active.Visible && DateTime.UtcNow > deadline)
+                        {
+                            timer.Stop();
+                            timedOut = true;
+                            active.Close();
+                        }
+                        return;
+                    }
                     // Tick keeps firing every 100 ms until a visible box exists. The first hit
-                    // stops the timer, so act runs only once.
+                    // sets active, so act runs only once.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogMessageBox" && f.Visible);
                     if (box == null) return;
-                    timer.Stop();
+                    active = box;
+                    deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
                     // Only visible Buttons are taken, ordered by Left, so the texts read left to
                     // right whatever the control order.
                     Button[] shown = box.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left).ToArray();
                     seen = shown.Select(b => b.Text).ToArray();
-                    act(box, shown);
+                    try
+                    {
+                        act(box, shown);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving Tick would be raised inside the modal loop. It is
+                        // kept instead, the box is closed, and it is thrown again after Show.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        timer.Stop();
+                        if (!box.IsDisposed && box.Visible) box.Close();
+                    }
                 };
                 timer.Start();
                 try
                 {
                     DialogResult result = MessageBox.Show(null, "Message", buttons, icon);
                     // Tick sets seen before act closes the box, so it is filled in when Show
-                    // returns.
+                    // returns, also when the box was closed by the helper.
                     texts = seen;
+                    if (failure != null) failure.Throw();
+                    if (timedOut) throw new TimeoutException("The message box was still open " + timeoutMs + " ms after the action ran.");
                     return result;
                 }
                 finally
@@ -129,5 +167,21 @@
             });
             Assert.Equal(Color.FromArgb(230, 160, 20).ToArgb(), pixel.ToArgb());
         }
+
+        [Fact]
+        public void AnActionThatLeavesTheBoxOpenTimesOut()
+        {
+            string[] texts;
+            // The action does nothing; the helper closes the box once 300 ms have passed.
+            Assert.Throws<TimeoutException>(() => Show("en-US", MessageBoxButtons.OK, MessageBoxIcon.None, out texts, (box, b) => { }, 300));
+        }
+
+        [Fact]
+        public void AnExceptionInTheActionIsRethrownAfterTheBoxCloses()
+        {
+            string[] texts;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Show("en-US", MessageBoxButtons.OK, MessageBoxIcon.None, out texts, (box, b) => { throw new InvalidOperationException("from act"); }));
+            Assert.Equal("from act", ex.Message);
+        }
     }
 }
